When a save targets a text format, the page text always comes out as UTF-8, with whatever line breaks the text happens to contain. Callers who feed it to tools expecting a legacy code page, UTF-16, or strictly Windows or Unix line endings have to decode and rewrite the output themselves. Let callers choose the character encoding and the line-ending style for text output, the same way for saves to bytes, to a file and to a stream. With neither chosen, output stays exactly as it is today. A text that cannot be encoded must not destroy an existing file.

Saving has a text branch in two places, SaveToBytes and doSaveToFile. Both ask GetAutoDetectMode whether the format is a text one, and when it answers true they receive the page text in the out parameter and turn it into bytes. SaveToBytes returns Utilities.GetUtf8Bytes( ext, true ), and doSaveToFile calls Utilities.WriteUtf8( outputMode, true, stream ) for both the caller's stream and the file it creates. The encoding is fixed by which helper is called, and the line breaks are whatever parent.GetPageText produced.

Nothing in those branches reads a setting for either choice. A caller who wants Latin-1 or UTF-16, or a file with only line feeds, has to take the UTF-8 output, decode it, transform it and write it again. When saving straight to a path that means reading the file back. The class already gathers output options as properties, so this is where the two choices belong.

Take the page text "é\nb" as an example. Today its characters are encoded as C3 A9 0A 62, with anything the true argument adds in front; that flag probably controls a byte order mark, but I would check this before saying so in any documentation. With Latin-1 and Windows line endings selected, the result becomes E9 0D 0A 62. With Encoding.Unicode and unchanged line breaks it becomes FF FE E9 00 0A 00 62 00, because that encoding has a two-byte preamble.

I make the encoding a System.Text.Encoding property that may be null, with null meaning the present UTF-8 path. A string name or a private enum of encodings would be narrower and would need a mapping of its own. An Encoding object also carries two decisions the caller may care about, whether there is a preamble and what happens to characters the encoding cannot represent. Someone who wants UTF-8 without a mark can pass new UTF8Encoding(false), and no further option is needed.

Keeping null as a distinct state matters for compatibility. I could store a UTF-8 encoding as the default and send everything through one route, but then I would have to prove that Encoding.GetBytes plus a preamble matches what GetUtf8Bytes and WriteUtf8 do with their flag. Leaving those two calls in place, with the same arguments, avoids that question entirely. Doc already calls SaveToBytes on a newly constructed object's type of options, and it keeps getting the same result as long as nobody sets the new options.

For line endings I prefer a small enum over a free string. There are really three useful answers: leave the text alone, carriage return plus line feed, or line feed only. A string property would accept an empty value that glues lines together, or arbitrary text that is not a line break at all. Unchanged comes first so that it is the default value of the field, which gives today's behaviour without an initializer.

The conversion has to cope with mixed input. Simply replacing each line feed with the two-character form would turn an existing "\r\n" into "\r\r\n". So I first reduce "\r\n" and then any lone "\r" to "\n", and only afterwards expand to "\r\n" when that style is chosen. The text "a\r\nb\rc\nd" becomes "a\nb\nc\nd" in the line-feed style and "a\r\nb\r\nc\r\nd" in the Windows style. Under the present lines it goes out with its three different breaks intact.

Line endings must be converted before encoding, not after. In UTF-16 a line feed is two bytes, so working on the byte array would need knowledge of each encoding. It also means the line-ending choice works on its own when the encoding is left null, since the converted string is what goes to the existing UTF-8 helpers.

The order of operations in the file case needs care. The present code calls File.Create first and writes inside the using block, and File.Create truncates whatever is there. An encoding configured with an exception fallback throws EncoderFallbackException on a character it cannot represent, for instance a euro sign in Latin-1. If that happened inside the using block, the old file would already be empty. So I encode to a byte array before the file is created, and an unencodable text leaves the existing file as it was.

With the ordinary replacement fallback the same euro sign is written as a question mark and nothing is thrown. That is the standard behaviour of the encoding the caller picked, and overriding it here would be surprising. Callers who would rather fail than lose characters can ask for that through the Encoding object, and the encode-first order makes that choice safe for files.

The preamble needs one deliberate decision. I write it on every save, also when the destination is a stream the caller supplies. Looking at the stream position to skip it would not work for streams that cannot seek and would make the output depend on something outside the options. A caller who appends to a stream that already holds data can pass an encoding without a preamble, and I say so in the property's comment.

One limitation should be documented rather than hidden. Some text formats are probably markup that may declare its own character set inside the text. Neither option rewrites such a declaration, so choosing an encoding for those formats can leave the document saying one thing and the bytes another. Parsing and patching markup is outside what this class does, so I state the limit beside the property and leave the choice to the caller.

The shared work goes into small private helpers, so that SaveToBytes and both destinations in doSaveToFile cannot drift apart. One converts the line breaks, one returns the encoded bytes or null when no encoding is set, and one writes either those bytes or the UTF-8 text to a stream. Neither choice needs to reach the native handle, since only the text branches use them. The comments that describe text output as UTF-8, at the head of the file and in SaveToBytes, have to be corrected as well.

Tests should first pin the defaults: with neither option set, all three destinations give what GetUtf8Bytes and WriteUtf8 give now. Then I would check that a mixed-break text comes out in each style with no doubled carriage return, and that bytes, file and stream agree for Encoding.Unicode, including its FF FE prefix. A last test should save an unencodable text over an existing file, using an exception fallback, and confirm that the exception escapes and the old contents survive. The caller's stream must also remain open afterwards, as it does now.

@@ -3,10 +3,12 @@
  * and anti-aliasing settings as properties that forward each value straight to that handle, with a
  * few going to the parent's native document instead. Most properties are write-only, so their
  * values live only on the native side. The save methods first push the page-number list, then take
- * one of two paths. For formats recognised as text output they write the parent's page text as
- * UTF-8; otherwise they apply the palette, commit the settings with Save, apply the background
- * color and hand the native document to ImageGlueHelpers. Palette and background color are held in
- * fields and reach the handle only during a save.
+ * one of two paths. For formats recognised as text output they write the parent's page text, with
+ * the line breaks chosen by TextLineEndings and in the encoding chosen by TextEncoding, which is
+ * UTF-8 unless set. Otherwise they apply the palette, commit the settings with Save, apply the
+ * background color and hand the native document to ImageGlueHelpers. Palette and background color
+ * are held in fields and reach the handle only during a save; the two text settings are held in
+ * fields as well and never reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 		Indexed
     }
 
+    /// <summary>
+    /// How line breaks are written in text output. Unchanged stays the first member, so that it is
+    /// the default and the page text is written with the breaks it already has.
+    /// </summary>
+    internal enum TextLineEnding
+    {
+        Unchanged,
+        CrLf,
+        Lf
+    }
+
     // Description: The output color model.
     [Category("Settings")]
 	[Description("The output colorspace.")]
@@ -653,6 +666,30 @@
 			handle.SetMargin( (int)value );
 			GC.KeepAlive( parent );
 		}
+	}
+
+	/// <summary>
+	/// Used only when the save format is a text one; null, the default, means UTF-8. The preamble
+	/// of the encoding, if it has one, is written on every save, so pass an encoding without a
+	/// preamble when adding to a stream that already holds data. Characters it cannot represent
+	/// are handled by its own fallback. A character set declared inside the text itself, as markup
+	/// may do, is not rewritten.
+	/// </summary>
+	[Category("Settings"), Description("The character encoding used for text output.")]
+	public System.Text.Encoding TextEncoding
+	{
+		get { return textEncoding; }
+		set { textEncoding = value; }
+	}
+
+	/// <summary>
+	/// Used only when the save format is a text one, and independent of TextEncoding.
+	/// </summary>
+	[Category("Settings"), Description("The style of line breaks used for text output.")]
+	public TextLineEnding TextLineEndings
+	{
+		get { return textLineEnding; }
+		set { textLineEnding = value; }
 	}
 
 	internal void SetPngBackground( int background )
@@ -736,6 +773,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rewrites every line break in text to the style chosen by TextLineEndings, or returns text
+	/// as it is when the style is Unchanged.
+	/// </summary>
+	private string ConvertLineEndings( string text )
+	{
+		if (textLineEnding == TextLineEnding.Unchanged)
+			return text;
+		// All breaks are reduced to a line feed first, so an existing pair is not doubled when the
+		// text is expanded again.
+		string unified = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+		if (textLineEnding == TextLineEnding.CrLf)
+			return unified.Replace( "\n", "\r\n" );
+		return unified;
+	}
+
+	/// <summary>
+	/// Returns the preamble and the text in the chosen TextEncoding, or null when none is set and
+	/// the caller should write UTF-8.
+	/// </summary>
+	private byte[] EncodeTextOutput( string text )
+	{
+		if (textEncoding == null)
+			return null;
+		byte[] preamble = textEncoding.GetPreamble();
+		byte[] body = textEncoding.GetBytes( text );
+		byte[] result = new byte[preamble.Length + body.Length];
+		Buffer.BlockCopy( preamble, 0, result, 0, preamble.Length );
+		Buffer.BlockCopy( body, 0, result, preamble.Length, body.Length );
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the bytes from EncodeTextOutput, or the text as UTF-8 when encoded is null. The
+	/// stream is left open.
+	/// </summary>
+	private static void WriteTextOutput( string text, byte[] encoded, System.IO.Stream stream )
+	{
+		if (encoded != null)
+			stream.Write( encoded, 0, encoded.Length );
+		else
+			Utilities.WriteUtf8( text, true, stream );
+	}
+
 	[Category("Operation")]
 	public byte[] SaveToBytes( string format )
 	{
@@ -743,8 +824,12 @@
 		handle.SetTags( NativeIndexList );
 		string ext;
 		if (GetAutoDetectMode( format, out ext )) {
-			// Text formats return the page text as UTF-8 bytes and skip palette, settings and
-			// background entirely.
+			// Text formats return the page text in the chosen encoding, or as UTF-8 when none is
+			// set, and skip palette, settings and background entirely.
+			ext = ConvertLineEndings( ext );
+			byte[] encoded = EncodeTextOutput( ext );
+			if (encoded != null)
+				return encoded;
 			return Utilities.GetUtf8Bytes( ext, true );
 		}
 		// Palette and settings are sent and committed before the background color and the byte
@@ -799,16 +884,20 @@
 		handle.SetTags(NativeIndexList);
 		string outputMode;
 		if (GetAutoDetectMode( path, out outputMode )) {
+			outputMode = ConvertLineEndings( outputMode );
+			// Encoded before any file is created, so text the encoding rejects leaves an existing
+			// file untouched.
+			byte[] encoded = EncodeTextOutput( outputMode );
 			if (isStream) {
 				// The caller's stream is written to but not closed.
-				Utilities.WriteUtf8( outputMode, true, stream );
+				WriteTextOutput( outputMode, encoded, stream );
 			} else {
 				// File.Create replaces an existing file, and the using block closes it once the
 				// text is written.
 				System.IO.FileStream outputFile = System.IO.File.Create( path );
 				stream = outputFile;
 				using (outputFile) {
-					Utilities.WriteUtf8( outputMode, true, stream );
+					WriteTextOutput( outputMode, encoded, stream );
 				}
 			}
 			return;
@@ -871,6 +960,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfColor backgroundColor;
     /// <summary>
+    /// Backs TextEncoding; null means text output is written as UTF-8.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private System.Text.Encoding textEncoding;
+    /// <summary>
+    /// Backs TextLineEndings; starts as Unchanged.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private TextLineEnding textLineEnding;
+    /// <summary>
     /// Native options handle received from the parent; reset to its default value by Dispose.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
